The key names of the AvgBgText tree are typed out separately in the writing and the parsing code, and the same goes for its rows. If the two spellings ever drift apart, nothing fails: the parser treats the field as missing, so a number or style comes back as -1 and a row's text comes back empty. Please have each key spelled in one place that both directions rely on, so that a slip in a name cannot pass unnoticed. The stored keys, values, fallbacks and public methods must stay exactly as they are, so that existing trees still load.

The code turns an AvgBgText into a Hashtable and back, and does the same for each BgSingleRowText. The two directions are tied together only by string literals: "InStyle", "OutStyle", "AlignStyle", "OffSetY", "RowSpace" and "RowList" for the outer tree, "Text" and "ShowNextDelay" for a row. Each of these eight is typed once in a MakeAsJson and once more in the matching parser, so sixteen literals have to agree in pairs, and only care keeps them that way.

What makes this worth fixing is how quietly a mismatch behaves. The integer reads pass -1 as the fallback for a missing key, and for the three styles that -1 is cast straight to the enum. "Text" falls back to string.Empty. A RowList that is not found gives a null from the as cast, and the null check then skips the rows. So a misspelled key raises nothing at all; the field simply arrives with a value that nobody wrote. "OffSetY", with its capital S, is an easy one to get wrong.

Take a text with InStyle 2 and OffSetY 40. Today the writer stores "2" under "InStyle" and "40" under "OffSetY", and the parser gets 2 and 40 back. If someone retyped the parser's literal as "OffsetY", it would compile and the offset would come back as -1. With one constant per key, the same text still gives "2" and "40" under the same two keys and parses to 2 and 40, but a slip in the name KeyOffSetY on either side is a compile error.

I will therefore put eight private string constants at the top of the class, grouped as the outer keys and the row keys, and have all sixteen uses go through them. They are private because callers have no need of them, and the four extension methods keep their names, parameters and return types. The order in which the entries are added also stays as it is.

The nearest alternative is to derive the keys from the property names with nameof, since each key matches its property today. I don't want that. It would make the stored format follow the C# names, so renaming a property would silently rename a key, and trees written earlier would then parse as if the field were missing. The key is a format decision and should be a literal that is changed on purpose. A table of field descriptors driving both directions would remove even more repetition, but with three enums, some integers, a string and a nested list it would be harder to read than the plain assignments.

Constants do not catch everything. Using the wrong one is still possible: in the writer, adding KeyOutStyle twice would throw, because Hashtable.Add rejects a duplicate key, but in the parser, reading KeyOutStyle into InStyle would compile and run. The other remaining risk is a changed constant value. Writer and parser would then still agree with each other, while trees written earlier would lose that field. A short comment above the constants should say so, since that is the one mistake this arrangement makes easier to overlook.

That shapes the tests. A round trip with a different value in every field and two rows in a known order would catch a mixed-up constant, but it would not notice a changed key. So a second test should compare the written Hashtable against literal key strings, and a third should parse a Hashtable built by hand from those same literals. An empty Hashtable is worth pinning as well: the five integer reads still fall back to -1, and no rows are added.

I am leaving the -1 fallbacks alone. Casting -1 to a style is questionable, but other code probably tests for it, and a different fallback would change what incomplete trees load as. This work is about where the names live, and its result should be identical trees and identical objects for every input.

@@ -8,16 +8,29 @@
 
 public static class AvgBgText_Extend
 {
+    // Keys of an AvgBgText tree, shared by writing and parsing. Trees already written hold these
+    // strings, so changing a value here makes that field parse as missing in them.
+    private const string KeyInStyle = "InStyle";
+    private const string KeyOutStyle = "OutStyle";
+    private const string KeyAlignStyle = "AlignStyle";
+    private const string KeyOffSetY = "OffSetY";
+    private const string KeyRowSpace = "RowSpace";
+    private const string KeyRowList = "RowList";
+
+    // Keys of a single row inside RowList; the same rule applies.
+    private const string KeyText = "Text";
+    private const string KeyShowNextDelay = "ShowNextDelay";
+
     public static Hashtable MakeAsJson(this AvgBgText bgText)
     {
         Hashtable hsRet = new Hashtable();
         // Enums are stored as their integer value in string form, so an InStyle whose value is 2
         // becomes "2".
-        hsRet.Add("InStyle", ((int)(bgText.InStyle)).ToString());
-        hsRet.Add("OutStyle", ((int)(bgText.OutStyle)).ToString());
-        hsRet.Add("AlignStyle", ((int)(bgText.AlignStyle)).ToString());
-        hsRet.Add("OffSetY", bgText.OffSetY.ToString());
-        hsRet.Add("RowSpace", bgText.RowSpace.ToString());
+        hsRet.Add(KeyInStyle, ((int)(bgText.InStyle)).ToString());
+        hsRet.Add(KeyOutStyle, ((int)(bgText.OutStyle)).ToString());
+        hsRet.Add(KeyAlignStyle, ((int)(bgText.AlignStyle)).ToString());
+        hsRet.Add(KeyOffSetY, bgText.OffSetY.ToString());
+        hsRet.Add(KeyRowSpace, bgText.RowSpace.ToString());
         ArrayList aList = new ArrayList();
         for (int i = 0; i < bgText.RowList.Count; i++)
         {
@@ -25,7 +38,7 @@
             // the same order.
             aList.Add(MakeAsJson(bgText.RowList[i]));
         }
-        hsRet.Add("RowList", aList);
+        hsRet.Add(KeyRowList, aList);
         return hsRet;
     }
 
@@ -34,12 +47,12 @@
         AvgBgText r = new AvgBgText();
         // A missing key falls back to the -1 passed here, and that -1 is then cast straight to the
         // enum.
-        r.InStyle = (BgTextInStyle)ParseHelp.TryGetInt(hs, "InStyle", -1);
-        r.OutStyle = (BgTextOutStyle)ParseHelp.TryGetInt(hs, "OutStyle", -1);
-        r.AlignStyle = (BgTextAlignStyle)ParseHelp.TryGetInt(hs, "AlignStyle", -1);
-        r.OffSetY = ParseHelp.TryGetInt(hs, "OffSetY", -1);
-        r.RowSpace = ParseHelp.TryGetInt(hs, "RowSpace", -1);
-        ArrayList rowListHt = hs["RowList"] as ArrayList;
+        r.InStyle = (BgTextInStyle)ParseHelp.TryGetInt(hs, KeyInStyle, -1);
+        r.OutStyle = (BgTextOutStyle)ParseHelp.TryGetInt(hs, KeyOutStyle, -1);
+        r.AlignStyle = (BgTextAlignStyle)ParseHelp.TryGetInt(hs, KeyAlignStyle, -1);
+        r.OffSetY = ParseHelp.TryGetInt(hs, KeyOffSetY, -1);
+        r.RowSpace = ParseHelp.TryGetInt(hs, KeyRowSpace, -1);
+        ArrayList rowListHt = hs[KeyRowList] as ArrayList;
         // A missing or non-list RowList is skipped, leaving RowList as the constructor made it
         // instead of failing.
         if(rowListHt != null)
@@ -56,16 +69,16 @@
     public static Hashtable MakeAsJson(this BgSingleRowText singleRowText)
     {
         Hashtable hsRet = new Hashtable();
-        hsRet.Add("Text", singleRowText.Text);
-        hsRet.Add("ShowNextDelay",singleRowText.ShowNextDelay.ToString());
+        hsRet.Add(KeyText, singleRowText.Text);
+        hsRet.Add(KeyShowNextDelay, singleRowText.ShowNextDelay.ToString());
         return hsRet;
     }
 
     public static BgSingleRowText ParseAsSinglRowText(this Hashtable hs)
     {
         BgSingleRowText ret = new BgSingleRowText();
-        ret.Text = ParseHelp.TryGetString(hs, "Text", string.Empty);
-        ret.ShowNextDelay = ParseHelp.TryGetInt(hs, "ShowNextDelay", -1);
+        ret.Text = ParseHelp.TryGetString(hs, KeyText, string.Empty);
+        ret.ShowNextDelay = ParseHelp.TryGetInt(hs, KeyShowNextDelay, -1);
         return ret;
     }
 }
